One table constructor that throws makes every table in Tables unusable, because they are all created together. The Edifact message tables should not be able to do that: if one cannot be created, only reads of the Edifact tables should fail, and Waehrung, Kassenblatt and the rest must keep working. Source code reading the Edifact tables by name must still compile and get one shared instance each, though possibly created later than the others.

Every table here is a static readonly field with an initializer, so the runtime creates them all in one type initializer. If any constructor in that run throws, the initializer fails for good and each later read of a field ends in a TypeInitializationException. The header comment says this outright. The cause is not a particular table but the shared initializer: the eight Edifact tables are tied to master data such as Mandant and Waehrung only by being written in the same class.

The Edifact tables are the sensible group to separate. They share a prefix, sit almost side by side, and are probably read only by the message exchange code, while Waehrung or Kassenblatt probably serve everyday work. I move their creation into a private nested class, EdifactTables, which has its own type initializer, and let the public members become properties that return its fields. Schnittstellendefinition stands between them but lacks the prefix, so it stays an ordinary field. I considered a Lazy wrapper per table, which would also isolate the Edifact tables from each other, but it needs a second member and a Value read for each one. The nested class gets the isolation that matters from plain static initialization, which the runtime already runs once and safely across threads.

Suppose the EdifactsegmentTable constructor throws. Today a read of Tables.Waehrung gives a TypeInitializationException, although WaehrungTable itself is fine. With the nested class, Tables.Waehrung returns its instance, and Tables.Edifactsegment throws a TypeInitializationException that now concerns EdifactTables and carries the constructor's exception as its inner one. Tables.Edifactgruppen fails too, since it shares that initializer, which is the accepted limit of this grouping. When nothing throws, two reads of Tables.Edifactmessage return the same object, just as the field does now, so columns still refer to one shared table.

Turning fields into properties keeps ordinary reads source compatible, because readonly fields could not be assigned from outside anyway. It is not binary compatible, so assemblies that use these members have to be rebuilt together with this one. Code that enumerates the fields of Tables by reflection would no longer find the eight; that is unlikely but still has to be checked. The order of creation also shifts, which matters only if a table constructor relies on another table having been built before it. The header comment needs mending as well, since its account of creation and failure no longer holds for the Edifact tables.

A test should pin down that each of the eight properties is non-null and returns the same reference on repeated reads. The failure case is harder to provoke with the real constructors. A temporary throw in one Edifact table's constructor, run in a fresh process, would confirm that Waehrung and Kassenblatt still load while the Edifact reads fail.

@@ -3,7 +3,9 @@
  * order written when Tables is first used. Each TableColumn keeps a reference to the table that
  * made it, so columns read through these fields qualify themselves with that table's name. A
  * condition built from two of them pairs two of these instances. A table constructor that threw
- * would make every later use of Tables fail with a TypeInitializationException.
+ * would make every later read of a field of Tables fail with a TypeInitializationException. The
+ * Edifact tables are the exception: they are properties over the nested EdifactTables, which creates
+ * them apart from the fields, so a constructor that threw there would fail only the Edifact reads.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -117,15 +119,30 @@
 		/// </summary>
 		public static readonly MandantTable Mandant = new MandantTable();
 		public static readonly WaehrungTable Waehrung = new WaehrungTable();
-		public static readonly EdifactmessageTable Edifactmessage = new EdifactmessageTable();
-		public static readonly EdifactsegmentTable Edifactsegment = new EdifactsegmentTable();
-		public static readonly EdifactqualifierTable Edifactqualifier = new EdifactqualifierTable();
-		public static readonly EdifactprofilTable Edifactprofil = new EdifactprofilTable();
-		public static readonly EdifactschnittstelleTable Edifactschnittstelle = new EdifactschnittstelleTable();
+		public static EdifactmessageTable Edifactmessage { get { return EdifactTables.Message; } }
+		public static EdifactsegmentTable Edifactsegment { get { return EdifactTables.Segment; } }
+		public static EdifactqualifierTable Edifactqualifier { get { return EdifactTables.Qualifier; } }
+		public static EdifactprofilTable Edifactprofil { get { return EdifactTables.Profil; } }
+		public static EdifactschnittstelleTable Edifactschnittstelle { get { return EdifactTables.Schnittstelle; } }
 		public static readonly SchnittstellendefinitionTable Schnittstellendefinition = new SchnittstellendefinitionTable();
-		public static readonly EdifacttransaktionenTable Edifacttransaktionen = new EdifacttransaktionenTable();
-		public static readonly EdifactnachrichtenTable Edifactnachrichten = new EdifactnachrichtenTable();
-		public static readonly EdifactgruppenTable Edifactgruppen = new EdifactgruppenTable();
+		public static EdifacttransaktionenTable Edifacttransaktionen { get { return EdifactTables.Transaktionen; } }
+		public static EdifactnachrichtenTable Edifactnachrichten { get { return EdifactTables.Nachrichten; } }
+		public static EdifactgruppenTable Edifactgruppen { get { return EdifactTables.Gruppen; } }
+		/// <summary>
+		/// Creates the Edifact tables in a type initializer of their own, so that a failure there
+		/// leaves the other tables usable.
+		/// </summary>
+		private static class EdifactTables
+		{
+			public static readonly EdifactmessageTable Message = new EdifactmessageTable();
+			public static readonly EdifactsegmentTable Segment = new EdifactsegmentTable();
+			public static readonly EdifactqualifierTable Qualifier = new EdifactqualifierTable();
+			public static readonly EdifactprofilTable Profil = new EdifactprofilTable();
+			public static readonly EdifactschnittstelleTable Schnittstelle = new EdifactschnittstelleTable();
+			public static readonly EdifacttransaktionenTable Transaktionen = new EdifacttransaktionenTable();
+			public static readonly EdifactnachrichtenTable Nachrichten = new EdifactnachrichtenTable();
+			public static readonly EdifactgruppenTable Gruppen = new EdifactgruppenTable();
+		}
 		public static readonly EinkaufartikelpositionenTable Einkaufartikelpositionen = new EinkaufartikelpositionenTable();
 		/// <summary>
 		/// Kassenblatt declares only TableColumns and keeps the base key "kassenblattID".
